Area names are always cut for display after 32 characters, whatever room the view has. A wide list hides text it could show, and a narrow label still overflows. Let the code that owns an area choose how many characters are shown before the dots, or turn shortening off with zero or a negative number. Bound labels should refresh when this changes, and areas that choose nothing must look as they do today.

The display text compares CurrentName.Length with a literal 32 and, when the name is longer, returns the first 32 characters plus three dots. The number is written into the getter twice and nothing outside can influence it, so every view of an area gets the same cut. The full name is still available through CurrentName, but a view that wants a different length has to do its own shortening next to the one already here.

I make the limit a property of the area, MaxDisplayNameLength, backed by a field that starts at 32. A method taking a length would also work for code, but a view binds to a property and could not easily pass an argument, so DisplayName should stay the thing that is bound. Making the limit static would force one length on all areas again. The starting value gets a public constant, DefaultMaxDisplayNameLength, so that an owner who has changed the limit can go back without repeating the number.

Zero and negative limits need a defined meaning. Put straight into the present expression, -1 would make every name count as too long and Substring(0, -1) would throw, while 0 would turn "Area1" into three bare dots. Neither helps anyone, so I let any limit below one mean that the name is shown in full. That gives the off switch without a second flag. The dots still come on top of the limit, as they do now; counting them inside it would change what existing areas show.

With a 40-character name the present lines give 35 characters. The new ones give the same 35 when the limit is left alone, 23 characters when it is 20, and all 40 when it is 0. A 32-character name stays whole under the default because the comparison remains strictly greater than. Since DisplayName now depends on the limit too, the new setter has to announce DisplayName as well as itself, otherwise a bound label keeps its old text until something else refreshes it. The dialog's handler for area changes ignores every property name except CurrentName, so these extra notifications do not set off its duplicate-name check.

The dialog view model builds fresh area objects from existing ones by copying chosen properties, and those fresh objects start at 32 again. That is the present look, so nothing regresses, but an owner who wants another length on a copy has to set it there. Tests should pin the default with names of 32 and 33 characters, a custom limit with a name exactly at it and one past it, zero and a negative number returning the whole name, and a change of limit raising notifications for both MaxDisplayNameLength and DisplayName.

@@ -25,6 +25,10 @@
         private Rect rectangleInfo;
         private bool isSelected;
         private bool isInResizeMode;
+
+        // Limit that every area starts with; assign it to MaxDisplayNameLength to go back to it.
+        public const int DefaultMaxDisplayNameLength = 32;
+        private int maxDisplayNameLength = DefaultMaxDisplayNameLength;
 
         public string Guid
         {
@@ -55,12 +59,26 @@
         {
             get
             {
-                // A 40-character name shows its first 32 characters plus "..." (35 characters); a
-                // 32-character name is shown unchanged.
-                if (CurrentName.Length > 32)
-                    return CurrentName.Substring(0, 32) + "...";
+                // With the default limit of 32, a 40-character name shows its first 32 characters
+                // plus "..." (35 characters); a 32-character name is shown unchanged.
+                if (MaxDisplayNameLength > 0 && CurrentName.Length > MaxDisplayNameLength)
+                    return CurrentName.Substring(0, MaxDisplayNameLength) + "...";
 
                 return CurrentName;
+            }
+        }
+
+        // Number of characters of CurrentName that DisplayName shows before "..."; the dots are not
+        // counted. Zero or a negative number turns shortening off.
+        public int MaxDisplayNameLength
+        {
+            get { return maxDisplayNameLength; }
+            set
+            {
+                maxDisplayNameLength = value;
+                RaisePropertyChanged(() => MaxDisplayNameLength);
+                // DisplayName is computed from this limit as well, so bound labels must refresh.
+                RaisePropertyChanged(() => DisplayName);
             }
         }
 
